The player dies on the first malformed line. A typo such as "wait abc", "wait" with no number, or "press 540" with only one coordinate throws out of the command loop and takes the whole session with it. "key enter" looks as if it did something but presses nothing, and it still advances a frame. Bad launch options are just as fragile: a non-numeric seed crashes, and an unknown or value-less option is silently ignored. Bad input should be reported by name and leave the game untouched, so a long scripted or typed session survives a slip.

Today `Command` trusts every argument. The `wait` case hands `rest` straight to `float.Parse`. `Mouse` splits its text and indexes `p[0]` and `p[1]` without looking at the length. `key` only checks for "escape" and otherwise falls through to `Engine.Frame()`. `Main` reads its options with `int.Parse` and a loop that stops at `i + 1 < args.Length`, and it has no try/catch around the read loop. So any `FormatException` or `IndexOutOfRangeException` from a typed line ends the process. `Engine.Quit()` is never reached and the rest of the session is lost.

Take "wait abc" as an example. Under the present lines `float.Parse("abc", CultureInfo.InvariantCulture)` throws and the player exits with an unhandled exception. Under the new lines it prints "bad seconds abc" and returns true. No frame runs, which matches what a good `wait` does, because `wait` already returns before `Engine.Frame()`. Another example is "press 540": today `p[1]` is out of range and the program crashes. With the change it prints "bad point 540", returns true and skips the frame. The mouse state stays as it was.

I want one rule for every malformed command: report it, return true, run no frame. That is what the `default` branch already does for "unknown command", so the new messages follow the same shape of a short phrase plus the offending text. Skipping the frame matters. A rejected command should leave the game exactly as it was, so the next line sees the same state it would have seen if the typo had never been typed. For that reason `key` with anything but "escape" now prints "unknown key" and returns before the frame, where today it silently spends one.

Number parsing goes through one small helper so that `wait` and the mouse commands agree on what counts as a number. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every finite number accepted today still parses. The helper also rejects NaN and infinities, which `TryParse` happily returns for "NaN" or "Infinity" and which can only poison `Engine.Wait` or a pointer position. `wait` additionally refuses negative seconds, since waiting backwards has no meaning. I considered wrapping the whole switch in a try/catch instead. It would be shorter, but it would swallow real failures inside `Engine` or `Input` under a vague message and would hide which argument was wrong. Checking arguments where they are read is more honest.

`Mouse` now returns whether it acted, and the three mouse cases return early when it did not. It also requires exactly two numbers. "press 1 2 3" used to work by ignoring the third word, and now it is reported as a bad point. I think that is right, because an extra word is far more likely a typo than an intention. It is one place where input that runs today is refused, and the note should own that.

`Main` gets the same treatment for options. The loop now runs over every argument. An option without a value prints "missing value for …", a seed that does not parse prints "bad seed …", and an unknown option prints "unknown option …". Each of these makes `Main` return 1 before `Start` runs. Today an unknown option or a trailing "--seed" is silently ignored, and a run the user thinks is seeded is actually seeded from `Environment.TickCount`, which is exactly the kind of silent difference that wastes an afternoon. The seed keeps `NumberStyles.Integer` and the invariant culture. An out-parameter overwriting `seed` on failure does no harm, because that path returns immediately.

Callers keep working. The test launcher calls `Program.Start(prefs, seed)` and `Program.Command(command)`. `Start` is untouched, and `Command` keeps its signature and still returns false only for "quit". Every well-formed command behaves as before and still advances a frame, except `wait`, `show` and `quit`, which never did. The two doc comments get a sentence each so they state the new behaviour, and the usage text's list of commands stays as it is.

On scoping: the `seconds` out-variable in the `wait` case lives in the switch block. Its name is unique there, so it cannot clash with another case. In `Mouse` the `||` chain guarantees that both `x` and `y` are assigned once the guard fails, so the compiler accepts their use afterwards.

Tests should pin down several things. `Command("wait abc")`, `Command("wait")`, `Command("wait -1")` and `Command("press 540")` each return true, print their message and leave the frame count unchanged. `Command("key enter")` reports and does not advance a frame. `Command("press 1 2 3")` is rejected. `Command("press 540 960")` and `Command("wait 0.5")` behave exactly as today. A test for `Main` with "--seed x" or "--bogus 1" should expect return code 1 and no scene loaded.

@@ -6,6 +6,7 @@
 /// The start: plays Unity's part. Registers the scenes, loads "Init" and runs frames on typed
 /// commands, one a line: wait S, click NAME, press/move/release X Y, key escape, pause, resume,
 /// add TYPE, show, quit. Options: --prefs FILE (the PlayerPrefs file), --seed N.
+/// A command with bad arguments is reported and runs no frame; a bad option stops the launch.
 /// </summary>
 public static class Program
 {
@@ -13,10 +14,27 @@
 	{
 		string prefs = "player.prefs";
 		int seed = Environment.TickCount;
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		for (int i = 0; i < args.Length; i += 2)
 		{
+			if (i + 1 == args.Length)
+			{
+				Console.WriteLine("missing value for " + args[i]);
+				return 1;
+			}
 			if (args[i] == "--prefs") prefs = args[i + 1];
-			else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+			else if (args[i] == "--seed")
+			{
+				if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+				{
+					Console.WriteLine("bad seed " + args[i + 1]);
+					return 1;
+				}
+			}
+			else
+			{
+				Console.WriteLine("unknown option " + args[i]);
+				return 1;
+			}
 		}
 		Start(prefs, seed);
 		string line;
@@ -43,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false for quit.
+	/// Runs one typed command; false for quit. A command with bad arguments is reported
+	/// and leaves the game as it was: no input, no frame.
 	/// </summary>
 	public static bool Command(string line)
 	{
@@ -53,12 +72,26 @@
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-			case "wait": Engine.Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+			case "wait":
+				if (!Number(rest, out float seconds) || seconds < 0)
+				{
+					Console.WriteLine("bad seconds " + rest);
+					return true;
+				}
+				Engine.Wait(seconds);
+				return true;
 			case "click": if (!Engine.Click(rest)) Console.WriteLine("no button " + rest); break;
-			case "press": Mouse(rest, Input.PressMouse); break;
-			case "move": Mouse(rest, Input.MoveMouse); break;
-			case "release": Mouse(rest, Input.ReleaseMouse); break;
-			case "key": if (rest == "escape") Input.PressKey(KeyCode.Escape); break;
+			case "press": if (!Mouse(rest, Input.PressMouse)) return true; break;
+			case "move": if (!Mouse(rest, Input.MoveMouse)) return true; break;
+			case "release": if (!Mouse(rest, Input.ReleaseMouse)) return true; break;
+			case "key":
+				if (rest != "escape")
+				{
+					Console.WriteLine("unknown key " + rest);
+					return true;
+				}
+				Input.PressKey(KeyCode.Escape);
+				break;
 			case "pause": Engine.ApplicationPause(true); break;
 			case "resume": Engine.ApplicationPause(false); break;
 			case "add": Engine.AddComponent(rest); break;
@@ -70,9 +103,21 @@
 		return true;
 	}
 
-	static void Mouse(string xy, Action<float, float> act)
+	static bool Mouse(string xy, Action<float, float> act)
 	{
 		string[] p = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		act(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
+		if (p.Length != 2 || !Number(p[0], out float x) || !Number(p[1], out float y))
+		{
+			Console.WriteLine("bad point " + xy);
+			return false;
+		}
+		act(x, y);
+		return true;
+	}
+
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
